In the payment providers list of the configuration file, only add entries count. A remove or clear entry, which .NET provider lists commonly accept, is passed over silently, so a gateway that the file says to take off is still offered in the payment interface choices and still found by name. Please make both entries work: remove drops the gateway it names, whatever the case of the name, and clear drops every gateway listed above it. Entries take effect in file order, so a gateway can be added again further down. Files that use only add must read as they do today.

The loop over the children of the providers node knows one element name. Anything that is not `add` runs into the `continue` and is forgotten. For comments and whitespace that is right, but it treats `remove` and `clear` the same way, and those two carry a clear meaning to anyone who has written a .NET provider list. The file looks as if it switches a gateway off, nothing complains, and the gateway stays in use.

That matters more here than in most settings, because the list decides what a shop can be paid with. The back-office drop-downs walk `Keys` and fetch each gateway from `Providers`, and the payment pages look a gateway up by the name a payment mode stores. An ignored `remove` therefore shows in both places: the gateway is still on offer, and it still resolves.

Take a list with `add name="CardPay"`, `add name="BankPay"` and then `remove name="cardpay"`. Today the third entry fails the test against `"add"` and is skipped, so `Keys` holds CardPay and BankPay, and `Providers["cardpay"]` still gives a gateway. With the new branch, `RemoveProvider` finds the name in `providers`, drops it there, and then walks `keys` until CardPay matches under `OrdinalIgnoreCase`. `Keys` is left with BankPay alone, and looking up CardPay in any case gives null.

The case of the name is the one real trap. `Providers` ignores case, as the class comment promises, but `keys` is a plain list of strings, and its own `Remove` compares exactly. Calling `this.keys.Remove("cardpay")` would leave CardPay in the list while the table no longer has it, and a drop-down would then fetch null for a name it had just been given. So I compare the keys explicitly with the same rule the lookup follows, and stop at the first match, since a name that differs only in case is meant to be one gateway.

I handle the entries as the loop meets them, instead of collecting the removed names and filtering once at the end. Position has to count: `clear` followed by two `add` entries should leave those two, and a `remove` followed by an `add` of the same name should bring the gateway back. Filtering afterwards would lose that second case. Working in order also settles where a returning gateway stands: its old key is gone, so it takes its place where it is added again, and the comment on `Keys` now says so.

Another way would be an attribute on the `add` entry that marks it as switched off. That would invent a setting of our own, and I do not know from here how `GatewayProvider` treats attributes it does not expect. The two element names are already familiar, and they need nothing from that class. For `remove` I read only the `name` attribute and never build a provider for it.

Some entries have nothing to act on. A `remove` whose name matches no gateway above it returns early and leaves both collections alone, and so does one with no `name` attribute at all. Both are skipped today, so a file that contains them still loads with the same result. A `clear` at the very top empties two empty collections, which is harmless. Comments still fall through to the `add` test and are skipped there.

What does change is a file that already holds a `remove` or `clear` which has had no effect until now: it starts to mean what it says. A payment mode that still names a removed gateway then gets null from `Providers`, just as it would for a name that was never listed. The callers fetch the gateway with an `as` cast, so a null reaches them quietly; whether each page copes with it, above all the one that receives a payment return, still has to be checked before a shop takes a gateway off with payments under way. The types of `Providers` and `Keys` stay as they are, so the callers need no change to compile.

Tests can build a `PayConfiguration` straight from an `XmlDocument`. They should pin down a `remove` in a different case from its `add`, checking both `Keys` and `Providers`; a `clear` between two groups of `add` entries; a `remove` followed by a new `add`, with the returning name last in `Keys`; and a `remove` that matches nothing or lacks a name. A list of `add` entries alone should keep its names in file order.

@@ -10,6 +10,9 @@
     /// (config/Lanvoza.config): &lt;Payment&gt;&lt;providers&gt;&lt;add name="..." .../&gt;...&lt;/providers&gt;&lt;/Payment&gt;.
     /// A payment mode names its gateway; Providers finds the gateway by that name whatever its case
     /// (the newer pages look it up lowercased, the older ones as stored). Keys lists the names in file order.
+    /// The entries are applied from top to bottom: &lt;remove name="..."/&gt; takes a gateway listed above it
+    /// off again and &lt;clear/&gt; takes off all of them. A gateway may be added again further down.
+    /// Any other element is ignored.
     /// </summary>
     public class PayConfiguration
     {
@@ -28,6 +31,17 @@
             }
             foreach (XmlNode provider in node.ChildNodes)
             {
+                if (provider.Name == "clear")
+                {
+                    this.providers.Clear();
+                    this.keys.Clear();
+                    continue;
+                }
+                if (provider.Name == "remove")
+                {
+                    this.RemoveProvider(provider.Attributes["name"]);
+                    continue;
+                }
                 if (provider.Name != "add")
                 {
                     continue;
@@ -38,6 +52,28 @@
                     this.keys.Add(gateway.Name);
                 }
                 this.providers[gateway.Name] = gateway;
+            }
+        }
+
+        /// <summary>
+        /// Takes the gateway named by a remove element off the list, whatever the case of the name.
+        /// Nothing happens when the element has no name or no gateway above it has that name.
+        /// </summary>
+        private void RemoveProvider(XmlAttribute name)
+        {
+            if ((name == null) || !this.providers.ContainsKey(name.Value))
+            {
+                return;
+            }
+            this.providers.Remove(name.Value);
+            // The list compares exactly, so the key is looked for here without regard to case.
+            for (int i = 0; i < this.keys.Count; i++)
+            {
+                if (string.Equals(this.keys[i], name.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.keys.RemoveAt(i);
+                    break;
+                }
             }
         }
 
@@ -58,7 +94,7 @@
         }
 
         /// <summary>
-        /// The gateways by name (each a GatewayProvider).
+        /// The gateways by name (each a GatewayProvider), without those the file takes off again.
         /// </summary>
         public Hashtable Providers
         {
@@ -66,7 +102,8 @@
         }
 
         /// <summary>
-        /// The gateway names in the order of the configuration file.
+        /// The gateway names in the order of the configuration file, one for each gateway in Providers.
+        /// A gateway that was taken off and added again stands where it was added again.
         /// </summary>
         public IList<string> Keys
         {
